The pause menu can only be closed by pressing Escape again. A Resume button in the menu has nothing to call, and neither does any script that wants to open the pause menu itself. This feels wrong to players who reach for the mouse.

Menu controls and other scripts should be able to pause and resume the game directly. Doing so must have the same effect as Escape: the same time scale change, the same panel shown or hidden. Calling resume while the game is not paused, or pause while it already is, must change nothing.

At the moment, pausing lives entirely inside the Escape branch of Update. When Time.timeScale is exactly 0, that branch sets it to 1, clears isPaused and hides PausePanel. When the time scale is exactly 1, it sets it to 0 and sets isPaused. The panel then appears because the later check calls pauseMenu for as long as isPaused is true. The other menu actions, such as pauseTab, setFullscreen, setResolution and setSubtitles, are public and can be wired to controls. Pausing and resuming cannot, so a Resume button has nothing to call.

I want the state change written once and used from two places. I will move the two halves of the Escape logic into private helpers, pause and unpause. Escape will keep its exact conditions (0 resumes, 1 pauses, anything else does nothing) and simply call them. The comment above that block currently says unpausing hides the panel "here". That stops being literally true once the hiding lives in unpause, so I will reword it.

On top of the helpers go two public entry points, pauseGame and resumeGame, placed beside setSubtitles with the other menu hooks. These names are the ones a Button's OnClick list will show, so they are the only new names that matter outside the class.

Guarding the public entry points is the part that needs care. Escape decides from Time.timeScale alone. It will unpause whenever the scale is 0, even if isPaused is false because some other script froze time. That behaviour stays untouched for the key. A button or another script is different. If resumeGame were unguarded, calling it while the game runs at a time scale of 0.5 would force the scale back to 1 and undo someone else's slow motion. So resumeGame only acts when isPaused is true. pauseGame uses the same rule as Escape, acting only when the scale is exactly 1, and it also refuses when already paused. That makes a double click or a repeated call harmless.

I considered the simpler route of making the Escape code itself public and toggling from a button. A toggle is the wrong shape for a labelled Resume button, though. If the button fires twice, or fires when the game isn't paused, a toggle would pause the game instead. I also considered having the public methods read isPaused only and ignore the time scale. For pauseGame, that would let a button freeze a game whose scale is not 1. Escape deliberately refuses that case, so the two paths would disagree.

Here are a few concrete cases. Today, Escape at a scale of 1 gives a scale of 0 with isPaused true, and the panel appears on the next pass through pauseMenu. After the change it gives exactly the same, through pause. With the game paused (scale 0, isPaused true), resumeGame gives a scale of 1, isPaused false and a hidden panel, which is what Escape gives. With the game running at 0.5 and not paused, resumeGame does nothing, and pauseGame also does nothing because the scale is not 1. With the game already paused, a second pauseGame does nothing.

Some things need no change. Brightness keeps working: pauseMenu reapplies tempColor scaled by the slider each paused frame. After resuming, the mode branches in Update set the ambient light again as before. The banner timers stay frozen while paused, as now, since those branches are skipped while isPaused holds. Pausing from a button still shows the panel through pauseMenu rather than directly. If the call lands before Update in the same frame the panel appears at once; otherwise it appears on the next frame, whereas Escape always shows it in the same frame. I will also note on isPaused that it is meant to change only through pause and unpause, so later code keeps the two in step.

A test should pin down three things. Escape and resumeGame must leave identical state after a pause. resumeGame while unpaused must leave a non-1 time scale alone. pauseGame while paused must not alter anything. The existing scripted run, which pauses with Escape, moves the brightness slider and switches to the gameplay tab, should behave exactly as before.

@@ -71,6 +71,10 @@
     public Text WalletText;
     public Text PauseWalletText;
 
+    /// <summary>
+    /// True while the pause menu is up; changed only through pause and unpause so it stays in step
+    /// with Time.timeScale and the pause panel.
+    /// </summary>
     bool isPaused;
 
 
@@ -213,6 +217,26 @@
         subtitles = set;
     }
 
+    public void pauseGame()
+    {
+        // For menu controls and other scripts. Follows the Escape rule that only a time scale of
+        // exactly 1 can be paused, and does nothing when already paused.
+        if (!isPaused && Time.timeScale == 1)
+        {
+            pause();
+        }
+    }
+
+    public void resumeGame()
+    {
+        // For a Resume button in the pause menu. Does nothing unless the game is paused, so a time
+        // scale set by another script is left alone.
+        if (isPaused)
+        {
+            unpause();
+        }
+    }
+
     void updateWallet()
     {
         // Pads to five digits, so 42 shows as $00042 and 12345 as $12345; at 100000 or more no
@@ -385,18 +409,15 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Only time scales of exactly 0 or 1 toggle, and any other value makes Escape do
-            // nothing. Unpausing hides the panel here, while pausing leaves pauseMenu to show it
-            // further down.
+            // nothing. Unpausing hides the panel at once, while pausing leaves pauseMenu to show
+            // it further down.
             if (Time.timeScale == 0)
             {
-                Time.timeScale = 1;
-                isPaused = false;
-                PausePanel.SetActive(false);
+                unpause();
             }
             else if (Time.timeScale == 1)
             {
-                Time.timeScale = 0;
-                isPaused = true;
+                pause();
             }
 
         }
@@ -460,6 +481,19 @@
         }
     }
 
+    void pause()
+    {
+        Time.timeScale = 0;
+        isPaused = true;
+    }
+
+    void unpause()
+    {
+        Time.timeScale = 1;
+        isPaused = false;
+        PausePanel.SetActive(false);
+    }
+
     IEnumerator bashing()
     {
         yield return new WaitForSeconds(1f);
